While updates download, a window only learns that a package is finished. It cannot say which package is being fetched, how many are in the list, or show anything before the first one completes, so a large first package looks like a hang. A user who changes their mind also has no way to stop between packages. Subscribers should be told before each package begins: its file name, its position, the total and the share finished so far. They should be able to end the run there, with DownloadUpdates returning false. Existing callers and PercentDone must behave as today.

The only event that DownloadUpdates offers to the outside is PercentDone, and the header says it is raised once per finished package. Its argument is built from a single number, percent. So a subscriber hears nothing about a package until it is over, and even then gets a figure without a name. The two gaps in the task, no announcement and no way to stop, come from the same place: nothing happens between choosing the next package and starting to fetch it that a caller can see.

Take a list of three packages under the present code. The first figure a window receives is 33, after the first package is done, then 67, then 100. If the first package is the biggest of the three, most of the waiting happens before any event at all. The window can print neither a name nor "1 of 3", because the code that raises the event knows both and passes on neither.

The natural spot is right after the loop takes the package out of Packages4Download and before the block that downloads it. There the package and its index are both at hand, and nothing has been requested for it yet. An event raised there can describe the package and can also ask whether to go on, since stopping at that point leaves no half-written file of this package behind.

I want one event for both needs instead of two separate mechanisms. The framework already has the shape for it: CancelEventArgs carries a Cancel property that a subscriber sets to true, and the code that raised the event reads it afterwards. Deriving the new argument from it gives callers something they know from form closing, and all I add is the file name, the number, the count and the percentage.

Extending PercentDone is the obvious alternative, and I reject it. It fires after a package has finished, so it can never announce the first one, and a request to stop attached to it would also be offered at 100, when nothing is left to stop. Raising it additionally before each package would change how often today's subscribers are called. Both FEasyMain and FDownloadingUpdates subscribe to it, so its timing and its values should stay put.

The other alternative is a static method that sets a stop flag, much like downloadResult is already a static flag. That brings a question of lifetime: somebody has to clear it, and if the run clears it at its start, a request made just before is lost. With the event, the answer lives in an argument object created for one package, so there is no leftover state to carry into a later run.

With the same three packages, the new lines announce number 1 of 3 at 0 percent, number 2 at 33 and number 3 at 67, while PercentDone still delivers 33, 67 and 100. If a subscriber sets Cancel when number 2 is announced, the run ends with false; the first package is complete and has produced its 33, and neither the second nor the third is started. If Cancel is set at number 1, nothing is downloaded.

The two events must not disagree about the share. The present expression divides i + 1 by the length as doubles and multiplies by 100. I move that arithmetic into a small helper taking the finished count and the total, and call it with i + 1 for the old event and with i for the new one. Rounding stays with whoever raises an event. With eight packages, one finished is 12.5 percent, which Math.Round turns into 12 by its round-to-even rule, and since the new event rounds the same way, both say 12.

An empty list needs no special treatment. The helper divides by the total, but it is only called from inside the loop, where at least one package exists, so there is no division of zero by zero. With no packages there is simply no announcement, which is right, because there is nothing to name and nothing to stop.

When nobody subscribes, the method that raises the event returns true at once and does not even read the file name, so present callers keep their course. I copy the event into a local variable before testing it. FDownloadingUpdates probably runs the download on a worker thread, since it stores the outcome in e.Result, and a window could drop its subscription from another thread between the test and the call. For the same reason a subscriber that touches controls has to hand over to its own thread.

An exception from a subscriber deserves a thought. If I raised the event inside the block that downloads the package, a fault in window code would look like a failed download. Raising it just before that block leaves the fault to the handling around the whole run, which puts the message into ErrorMessage. That is more useful to whoever has to find the cause, so the position of the call is deliberate and gets a comment.

A stopped run returns false, because true is documented as success and not everything has been fetched. This makes the value alone ambiguous between a stop and a failure, but the party that stopped the run is the subscriber that set Cancel, so it knows. FEasyMain ignores the return value altogether. I leave ErrorMessage alone on a stop, since a choice by the user is not an error, and I extend the return description to name both reasons.

Two limits are worth accepting. The request takes effect only between packages, so a download in progress runs to its end; interrupting it would depend on what the downloader offers, which still has to be checked. And with several subscribers they share one argument object, so a later one could set Cancel back to false. That is how cancellable events behave in the framework generally, and I see no reason to differ here.

A test should pin down the numbers first: for three packages, positions 1, 2 and 3, a count of 3, and 0, 33 and 67 percent, each before the matching PercentDone. Next comes stopping at the second package, expecting false, one finished package and no announcement for the third. Stopping at the first is the easiest case, as it needs no file to be served, though the web service object probably still has to be constructible. A run without subscribers should give the same PercentDone sequence as before.

@@ -5,7 +5,8 @@
  * because it fills cDataStore.Instance.Packages4Download, which DownloadUpdates walks in order.
  * Every call shares one static downloader, whose completion handler stores its result in a static
  * flag that DownloadUpdates reads after each file. Progress goes to the data store percentages and
- * to the PercentDone event, raised once per finished package.
+ * to the PercentDone event, raised once per finished package. The PackageStarting event is raised
+ * before each package, names it with its place in the list and lets a subscriber stop the run there.
  */
 using System;
 using System.IO;
@@ -46,6 +47,44 @@
         }
 
         /// <summary>
+        /// Event argument describing the package that is about to be downloaded. Setting Cancel to
+        /// true stops the run before this package.
+        /// </summary>
+        public class PackageStartingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            /// <summary>
+            /// File name of the package.
+            /// </summary>
+            public readonly string FileName;
+
+            /// <summary>
+            /// Position of the package in the download list, starting at 1.
+            /// </summary>
+            public readonly int PackageNumber;
+
+            /// <summary>
+            /// Number of packages in the download list.
+            /// </summary>
+            public readonly int PackageCount;
+
+            /// <summary>
+            /// Rounded share of packages finished before this one, from 0 to 100.
+            /// </summary>
+            public readonly double Percent;
+
+            /// <summary>
+            /// c-tor.
+            /// </summary>
+            public PackageStartingEventArgs(string fileName, int packageNumber, int packageCount, double percent)
+            {
+                FileName = fileName;
+                PackageNumber = packageNumber;
+                PackageCount = packageCount;
+                Percent = percent;
+            }
+        }
+
+        /// <summary>
         /// File downloader that downloads all files from default path.
         /// </summary>
         private static cFileDownloader fileDownloader = new cFileDownloader();
@@ -54,6 +93,12 @@
         /// Event raised on download progress.
         /// </summary>
         public static event EventHandler<PercentDoneEventArgs> PercentDone;
+
+        /// <summary>
+        /// Event raised before each package download, on the thread that runs DownloadUpdates.
+        /// A subscriber can set Cancel to stop the run before that package.
+        /// </summary>
+        public static event EventHandler<PackageStartingEventArgs> PackageStarting;
 
         /// <summary>
         /// Download result.
@@ -93,6 +138,47 @@
         }
 
         /// <summary>
+        /// Share of finished packages in the download list, from 0 to 100, not rounded.
+        /// </summary>
+        /// <param name="finished">Number of finished packages.</param>
+        /// <param name="total">Number of packages in the list, at least 1.</param>
+        /// <returns></returns>
+        private static double GetFinishedPercentage(int finished, int total)
+        {
+            return (finished / (double)total) * 100.0;
+        }
+
+        /// <summary>
+        /// Announces the next package and asks the subscribers whether to go on.
+        /// </summary>
+        /// <param name="package">Package about to be downloaded.</param>
+        /// <param name="index">Position of the package in the list, starting at 0.</param>
+        /// <param name="count">Number of packages in the list.</param>
+        /// <returns>
+        /// True - download the package.
+        /// False - a subscriber asked to stop.
+        /// </returns>
+        private static bool OnPackageStarting(cPackageNew package, int index, int count)
+        {
+            // The local copy stays valid when a window unsubscribes from another thread.
+            EventHandler<PackageStartingEventArgs> handler = PackageStarting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // All packages before this one are finished, so index is also the finished count.
+            PackageStartingEventArgs args = new PackageStartingEventArgs(
+                package.FileName,
+                index + 1,
+                count,
+                System.Math.Round(GetFinishedPercentage(index, count)));
+            handler(fileDownloader, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Checks if there is any files to be downloaded.
         /// </summary>
         /// <returns></returns>
@@ -137,6 +223,7 @@
         /// </summary>
         /// <returns>
         /// True - success.
+        /// False - a package failed, or a PackageStarting subscriber stopped the run.
         /// </returns>
         public static bool DownloadUpdates(string dataPath)
         {
@@ -160,6 +247,15 @@
                     // Packages are handled in list order, and i also drives the total percentage
                     // below.
                     cPackageNew package = cDataStore.Instance.Packages4Download[i];
+
+                    // Asked outside the per-package block, so that an exception from a subscriber
+                    // ends up in ErrorMessage and is not taken for a failed download.
+                    if (!OnPackageStarting(package, i, cDataStore.Instance.Packages4Download.Length))
+                    {
+                        // Stopped on request: finished packages are kept, the rest is not started.
+                        return false;
+                    }
+
                     // download install package
                     try
                     {
@@ -228,7 +324,7 @@
                     }
 
                     // update % total
-                    double totalPercentage = ((double)((i + 1) / (double)cDataStore.Instance.Packages4Download.Length) * 100.0);
+                    double totalPercentage = GetFinishedPercentage(i + 1, cDataStore.Instance.Packages4Download.Length);
 
                     // The share counts finished packages: with 3 packages, after i = 0 it is 1 / 3
                     // * 100 = 33.33, sent as 33, and after the last one it is 100.
